SetSubregionRect works out three regions from the reel plate, and each one repeats the same scaling and mapping arithmetic with its own constants poured into shared variables. The third calculation is never used: nothing reads its result, yet it looks like a third region that matters. This makes the method hard to tune for layout and easy to break. Please restructure it so the mapping rule exists once, each region states only its own shape, and the unused calculation is gone. The help-screen region, the draw region and the final subregion must come out exactly as they do today.

SetSubregionRect has two real products before the screen-ratio step: the help-screen region stored in CONFIG_HelpScreenSubregion, and the playfield region stored in subregionRect and handed to DrawUtils. Both follow one recipe. Take the reel plate draw rect, shift its center, multiply its width and height, then build a PhantomRect from minus x over w, minus y over h, one over w and one over h. The recipe is written out in full each time, and only the constants differ.

The trouble comes from how those constants travel. center_x, center_y, width and height are declared at the top and overwritten before each use, as are widthScale and heightScale. Anyone adjusting one region has to check which assignment is current, and that the scales were recomputed from the right rect. The first read of the reel plate is also overwritten by an identical read a few lines later, before anything uses it.

The third pass is worse, because it misleads. It sets center_y to 5/180, width to two thirds and height to 0.78675985, builds a rect and computes both scales, and then the method goes straight on to ModifyRectForScreenRatio(subregionRect). Neither that rect nor those scales reach any field or call. Someone could spend an afternoon tuning 0.78675985 and see nothing move. I could guess at a region it was meant to feed, but the code names no destination, so inventing one would change behaviour on no evidence. Dropping it is the honest choice.

For the two live regions I want a single private method that takes the vertical center value and the width and height factors and returns the finished region. I considered splitting it into one method that scales the plate and another that maps a rect onto 0..1, but both callers need the two steps together, so the split would only add a name to follow. I leave out a horizontal center parameter because every pass sets center_x to zero. Subtracting zero from the center x changes nothing, so the x coordinate is the same without it.

The values that give each region its shape become named constants: the help-screen width factor, the playfield center value and the playfield height factor. The playfield center value stays negative and is still subtracted. Flipping the sign would read a little better, but keeping the convention means the existing explanation still holds and the arithmetic is the same operation on the same operands. The factors of 1.0 stay as literals at the calls, since they mean no scaling.

Order needs some care. Today the reel plate is read for the help-screen region before CONFIG_UseHelpScreenSubregion becomes true. If I call the new method directly in the assignment to CONFIG_HelpScreenSubregion, that read happens after the flag is on. GetReelPlateDrawRect probably ignores the flag, but I have no need to depend on that, so I compute the region into a local first and then set the flag and the region together. The playfield read still comes after both, as it does now. The number of reads falls from four to two, which is harmless as long as the getter has no side effects; that is probably so, but worth a quick check.

Take a plate with x 0.1, y 0.1, w 0.8 and h 0.8, with x and y as the lower corner. For the help screen, the present lines widen it to about 0.9067 around a center of 0.5, so x becomes about 0.0467 and the region is roughly (-0.0515, -0.125, 1.1029, 1.25). The new lines perform the same multiplication and division on the same numbers and give the same region.

For the playfield, the same plate keeps its width of 0.8 and grows to a height of 1.0, while the center y moves from 0.5 to about 0.5278. That puts y at about 0.0278 and gives (-0.125, -0.0278, 1.25, 1.0) both before and after. The third pass today turns this plate into a rect about 0.5333 wide and 0.6294 high, with scales of about 1.875 and 1.5888, and then forgets them. Under the new lines those numbers are simply never produced.

A test should pin the help-screen region and the value passed to DrawUtils.SetDrawRegion for a plate like this one, and also for a plate that is not centered, since a mistake in the shift would show there. It should confirm that DrawUtils still receives the region before ModifyRectForScreenRatio runs, because only subregionRect takes the adjusted form. A plate of zero width or height still leads to a division by zero in the scales, exactly as today, and I leave that alone because a reel plate without an area has no sensible region to map.

@@ -10,6 +10,12 @@
 
 class SlotDeanMartinsPoolPartyGameController : GoldfishGameController
 {
+	// Region shapes, relative to the reel plate draw rect.
+	private const float HELP_SCREEN_WIDTH = 1.1333328f;
+	// Negative and subtracted, so the playfield center y grows by 5/180 (about 0.028).
+	private const float PLAYFIELD_CENTER_Y = -5.0f / 180.0f;
+	private const float PLAYFIELD_HEIGHT = 1.25f;
+	
 	public SlotDeanMartinsPoolPartyGameController() : base()
 	{
 	}
@@ -24,59 +30,34 @@
 		HydraDoubleMoneyBurstSlotGame.CONFIG_bDisplayButtonMouseOvers = false;
 	}
 	
+	// Scales the reel plate by width and height around its center, moves the center y by -center_y,
+	// and returns the region that maps the resulting rect onto 0..1 in both axes.
+	private PhantomRect GetReelPlateSubregion(float center_y, float width, float height)
+	{
+		PhantomRect rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
+		rect = PhantomUtil.CreateRectFromCenterCoord(rect.Center().x, rect.Center().y - center_y, rect.w * width, rect.h * height);
+		float widthScale = 1.0f / rect.w;
+		float heightScale = 1.0f / rect.h;
+		// The offset is -x/w and -y/h, with scales 1/w and 1/h.
+		return new PhantomRect(-rect.x * widthScale, -rect.y * heightScale, widthScale, heightScale);
+	}
+	
 	
 	public override void SetSubregionRect()
 	{
-		float center_x;
-		float center_y;
-		float width;
-		float height;
-		
-		float widthScale = 1;
-		float heightScale = 1;
-
-		PhantomRect reel_plate_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-		
-		center_x = 0.0f;
-		center_y = 0.0f;
-		width = 1.1333328f;
-		height = 1.0f;
-		reel_plate_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
 		// The width factor of 1.1333 widens the plate around its own center, while the height and
 		// center stay as they are.
-		reel_plate_rect = PhantomUtil.CreateRectFromCenterCoord(reel_plate_rect.Center().x - center_x, reel_plate_rect.Center().y - center_y, reel_plate_rect.w * width, reel_plate_rect.h * height);
-        widthScale = 1.0f / reel_plate_rect.w;
-        heightScale = 1.0f / reel_plate_rect.h;
+		PhantomRect help_screen_region = GetReelPlateSubregion(0.0f, HELP_SCREEN_WIDTH, 1.0f);
 		// The flag is turned on in the same step that assigns the region it refers to.
 		HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-		HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-reel_plate_rect.x * widthScale, -reel_plate_rect.y * heightScale, widthScale, heightScale);
+		HydraReelSlotGame.CONFIG_HelpScreenSubregion = help_screen_region;
 		
-		PhantomRect playfield_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-		center_x = 0.0f;
-		// center_y is negative and is subtracted, so the center y grows by 5/180 (about 0.028).
-		center_y = -5.0f / 180.0f;
-		width = 1.0f;
-		height = 1.25f;
 		// The height is 1.25 times the reel plate, so a plate 0.8 high gives a playfield of 1.0
 		// and a height scale of 1.
-		playfield_rect = PhantomUtil.CreateRectFromCenterCoord(playfield_rect.Center().x - center_x, playfield_rect.Center().y - center_y, playfield_rect.w * width, playfield_rect.h * height);
-        widthScale = 1.0f / playfield_rect.w;
-        heightScale = 1.0f / playfield_rect.h;
-		// The offset is -x/w and -y/h, with scales 1/w and 1/h, so the playfield rect maps onto
-		// 0..1 in both axes.
-		subregionRect = new PhantomRect(-playfield_rect.x * widthScale, -playfield_rect.y * heightScale, widthScale, heightScale);
+		subregionRect = GetReelPlateSubregion(PLAYFIELD_CENTER_Y, 1.0f, PLAYFIELD_HEIGHT);
 		// DrawUtils gets this value before the screen-ratio step at the end of the method.
 		DrawUtils.SetDrawRegion(subregionRect);
 		
-		center_x = 0.0f;
-		center_y = 5f / 180.0f;
-		width = 2.0f / 3.0f;
-		height = 0.78675985f;
-		reel_plate_rect = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
-		reel_plate_rect = PhantomUtil.CreateRectFromCenterCoord(reel_plate_rect.Center().x - center_x, reel_plate_rect.Center().y - center_y, reel_plate_rect.w * width, reel_plate_rect.h * height);
-        widthScale = 1.0f / reel_plate_rect.w;
-        heightScale = 1.0f / reel_plate_rect.h;
-
 		// Only subregionRect is replaced here, and the draw region keeps the value passed above.
 		subregionRect = ModifyRectForScreenRatio(subregionRect);
 	}
